Two pet exchange tests each spell out the same steps for bringing up the exchange screen: main player, no other roles, server push, wait until ready. State that setup once, so the two tests cannot drift apart. What each test sends and checks stays the same.

Both tests that work on PetExchangePanel carry the same five statements. They set MainPlayerUid to the test's uid, clear MultiInfo on TeamManager, push LSSPROTO_PET_EXCHANGE_OR_MERGE with the type "兑换宠物", fetch the panel and wait for EUIState.IsReady. None of this is what either test is about: one checks the rows the screen lists, the other checks what an exchange takes and gives. If the opening ever needs another step, it has to be found and added twice, and a missed copy leaves one test running on a different setup.

I move the five statements, in their present order, into a private method that returns the ready panel, much as OpenPetScreen does for the main pet screen. The pets stay outside it, because they are where the tests differ: the listing test sends only 乌力 to slot 0, while the exchange test sends 乌力 to slot 0 and 猛犸 to slot 1. Passing pets in as parameters would hide from the reader of the exchange test which two pets its row consumes. Folding this into OpenPetScreen would be wrong too, since the exchange screen opens on a server push of its own.

Order matters in two places. The pets have to be on the client before the screen opens, so each test still calls SendPet first and asks for the screen afterwards. Within the method, the uid and the cleared MultiInfo still come before the push, so the handler meets the same state as today. Closing the panel stays with each test.

For the listing test, the present lines push "兑换宠物" with one pet held and continue once the panel is ready. The new call pushes the same message with the same pet and hands back the same panel, so the left list is still compared with the exchange table's row count. The exchange test likewise reaches its m_Btn_AutoInput click with slots 0 and 1 filled. No new case is needed: the existing assertions already pin the behaviour, and they stay untouched.

@@ -497,11 +497,7 @@
         public void ThePetExchangeAndTheCollectionsRewardsListTheirRows()
         {
             SendPet(0, 1, "乌力");
-            PlayerDataHolder.MainPlayerUid = uid;
-            Manager<TeamManager>.Instance.MultiInfo = null;
-            game.Push(LSSPROTO.LSSPROTO_PET_EXCHANGE_OR_MERGE, new Proto_SC_PetExchangeOrMerge { Type = "兑换宠物" });
-            var exchange = UIManager.GetUIPanel<PetExchangePanel>();
-            Assert.True(RunUntil(() => exchange.eUIState == EUIState.IsReady));
+            var exchange = OpenExchange();
             // The left list has one cell per row of the exchange table.
             Assert.Equal(Manager<cfg.ConfigManager>.Instance.GetTbPetExchangeConfig().DataList.Count, Cells(exchange.m_GRoll_LeftScrollView));
             Assert.NotEqual(0, Cells(exchange.m_GRoll_RightScrollView));
@@ -515,16 +511,23 @@
             collect.Close();
         }
 
-        [Fact]
-        public void AnExchangeTakesTheRowsPetsAndGivesItsPetInTheFirstFreeSlot()
-        {
-            SendPet(0, 1, "乌力");
-            SendPet(1, 2, "猛犸");
+        // The exchange screen as the server's push opens it, on the pets the test has sent before.
+        PetExchangePanel OpenExchange()
+        {
             PlayerDataHolder.MainPlayerUid = uid;
             Manager<TeamManager>.Instance.MultiInfo = null;
             game.Push(LSSPROTO.LSSPROTO_PET_EXCHANGE_OR_MERGE, new Proto_SC_PetExchangeOrMerge { Type = "兑换宠物" });
             var exchange = UIManager.GetUIPanel<PetExchangePanel>();
             Assert.True(RunUntil(() => exchange.eUIState == EUIState.IsReady));
+            return exchange;
+        }
+
+        [Fact]
+        public void AnExchangeTakesTheRowsPetsAndGivesItsPetInTheFirstFreeSlot()
+        {
+            SendPet(0, 1, "乌力");
+            SendPet(1, 2, "猛犸");
+            var exchange = OpenExchange();
             // AutoInput fills the row with the pets it takes, then the exchange is sent.
             exchange.m_Btn_AutoInput.onClick.Invoke();
             exchange.m_Btn_Exchange.onClick.Invoke();
